Unregistering an item from the link resolver covers only its bare item id and its download URL. Registration also stores the report URL, the id prefixed with the API host, and the version-qualified id, so those entries stay behind and keep resolving to a target that is meant to be gone. For an SPS2003 source item, the associated URLs should include every source id its registration creates, each listed once. Top-level items without a parent, which fail today, should work too, with an empty parent URL. Registration itself, and the ids returned for other store types, must not change.

Registration and unregistration disagree about which source ids belong to an item. The header comment lists what goes into a registration batch: a topic-style report URL, the API host plus itemId, the bare itemId, and version-qualified ids. GetAllAssociatedUrlsOfItem, which prepares the requests for the opposite operation, looks at two properties only, itemId and downloadUrl, drops the null ones and turns the rest into requests. The overlap between the two sides is the bare itemId.

An example shows the size of the gap. Take a source with itemId 42, versionNumber 3, an absolute href on host H, a report URL I call R, no downloadUrl, and the last-version flag set. The present lines give a single request, for 42. Registration builds H##42##3 for the same item in its versioned branch, and by the header comment also the host plus itemId form, H##42. None of those can be withdrawn through this method, so they probably stay in the resolver and go on pointing at the old target.

The fix belongs in GetAllAssociatedUrlsOfItem and not in the method that sends the requests. Its name promises all associated URLs, and the sending side works on whatever list it is handed. Widening the list there keeps the decision about what belongs to an item in one place, and a caller that passes its own list is unaffected.

I could repeat the id formats inside the unregistration code, but that is how the two sides can drift apart again. The ## separators and the objId=topic# marker are exact strings, and one differing character means an id that never matches. So I pull the three pieces that define the formats into small private helpers: the topic check, the host prefix and the version-qualified id. Registration calls them where it builds the same text inline today, and its results stay identical.

A bigger refactoring is tempting, in which registration also takes its ids from one shared list. I decide against it. The registration requests carry target data that unregistration has no use for, and reordering that code would put a working path at risk for a gap that sits on the other side. Sharing only the string formats gives most of the benefit at little cost.

The collecting helper follows the registration rules. A report URL that is present always counts. If it embeds the item id in topic form, the API-based ids are skipped, because the comment above that check says registration skips them as well. Otherwise an item with a version that is not a data item contributes its version-qualified id, and the host plus itemId form is added only for the last version or for an item that is not versioned. That last condition matters: withdrawing an older version must not take away H##42, which should belong to the latest version's target.

With the new lines the example gives four requests in this order: 42, R, H##42##3 and H##42. If the same item is version 2 and not the last one, the result is 42, R and H##42##2. The bare 42 is still returned for an old version, exactly as today. One may wonder whether that is right, but it is existing behaviour and I leave it alone. The report URL may also be common to several versions; since registration records it per item, I treat it the same way here, and whether the versions really share it still has to be checked.

Duplicates need some care. When href is missing or relative the host prefix is empty, so the prefixed id for 42 collapses to plain 42, which is already in the list. I compare by text before adding, because itemId comes out of the property bag as an object and may well be a number, and a number never equals a string. The two original entries keep their place at the front and are not compared with each other, so existing output only grows at the end.

A malformed href needs different treatment on the two sides. Registration constructs the Uri directly, and the comment there says a format error is meant to surface, so that stays. Unregistration never reads href today, and it would be a step backwards if an item that can be withdrawn now began to fail because of bad text in that property. There I use Uri.TryCreate and fall back to an empty prefix. This is also why the prefix helper takes a Uri and not a string: each side keeps its own way of parsing.

The parent is the other hazard. The present projection reads sourceItem.Parent.Url without a check, so a source with no parent throws as soon as it has one id. An item with neither itemId nor downloadUrl escapes that today because there is nothing to project, but once its report URL counts it would start to throw. Registration already writes an empty string when the target has no parent, so I use the same convention for the source. Top-level items then work instead of failing, which is a visible change and one the task asks for.

I restrict the additional ids to sources whose store type is SPS2003, since those are the ids this class creates with that EcmType. The projection takes EcmType from the source's own store, so other types evidently can arrive here, and they should keep getting the two ids they get now. A report URL that is null or empty is passed over, and the topic check runs only when there is text to search, because the helper itself calls Contains without a guard, just as registration does.

Tests should pin the full ordered list for a last version, for an older version, for a data item that carries a version number, and for a topic-style report URL, where only the two original properties and the report URL appear. A relative href should yield 42 once, a malformed href should not throw, and a source without a parent should give an empty TargetParentId. The most valuable test compares both directions: each SourceItemId in the batch captured from registration must also be found in the list returned for unregistration.

@@ -4,8 +4,9 @@
  * RegisterToRedirectorService first reads the parent list GUID and committed id from the target's
  * concrete type. It then picks one target URL with GetItemUrl and collects several source-side ids
  * into a single batch: a topic-style report URL, the API host plus itemId, the bare itemId, and
- * version-qualified ids. GetAllAssociatedUrlsOfItem turns itemId and downloadUrl into requests of
- * the type UnRegisterFromRedirectorService sends. Exceptions raised inside each method's try block
+ * version-qualified ids. GetAllAssociatedUrlsOfItem turns itemId, downloadUrl and, for SPS2003
+ * sources, the other source-side ids registration creates into requests of the type
+ * UnRegisterFromRedirectorService sends. Exceptions raised inside each method's try block
  * are logged and rethrown rather than turned into false.
  */
 using System;
@@ -75,7 +76,7 @@
                 // registered itself as a mapped source id, and the API-based ids in the else
                 // branch are skipped. For itemId 42 the text searched for is objId=topic#42#; a
                 // missing itemId concatenates as empty, giving objId=topic##.
-                if (sourceItem.UrlForReports.Contains("objId=topic#" + sourceItem.Properties["itemId"] + "#"))
+                if (HasTopicReportUrl(sourceItem))
                 {
                     RegisterUrlRequest urlMapItemRequestTemp = new RegisterUrlRequest
                     {
@@ -122,11 +123,7 @@
                         // RelativeOrAbsolute accepts a relative path without throwing, but only an
                         // absolute URI contributes its DnsSafeHost. Malformed text still throws
                         // UriFormatException, which the catch rethrows.
-                        Uri sourceApiUri = new Uri(sourceAPIPath, UriKind.RelativeOrAbsolute);
-                        if (sourceApiUri.IsAbsoluteUri)
-                        {
-                            sourceAPIDomain = sourceApiUri.DnsSafeHost + "##";
-                        }
+                        sourceAPIDomain = GetSourceApiDomain(new Uri(sourceAPIPath, UriKind.RelativeOrAbsolute));
                     }
 
                     object itemId = sourceItem.Properties["itemId"];
@@ -186,7 +183,7 @@
                         RegisterUrlRequest urlMapItemRequestInnner = new RegisterUrlRequest
                         {
                             EcmType = InfoStoreType.SPS2003.ToString(),
-                            SourceItemId = sourceAPIDomain + itemId.ToString() + "##" + versionNo.ToString(),
+                            SourceItemId = GetVersionedSourceId(sourceAPIDomain, itemId, versionNo),
                             TargetItemId = itemTargetUrl,
                             TargetParentId = targetItem.Parent == null ? string.Empty : targetItem.Parent.Url,
                             IsLeafItem = targetItem is SPS2003File,
@@ -330,6 +327,62 @@
 
         #endregion
 
+        #region Source id helpers
+
+        // True when UrlForReports embeds the item id as objId=topic#<itemId>#.
+        private static bool HasTopicReportUrl(InfoItem sourceItem)
+        {
+            return sourceItem.UrlForReports.Contains("objId=topic#" + sourceItem.Properties["itemId"] + "#");
+        }
+
+        // Host of an absolute API uri followed by ##, or empty for a relative one.
+        private static string GetSourceApiDomain(Uri sourceApiUri)
+        {
+            return sourceApiUri.IsAbsoluteUri ? sourceApiUri.DnsSafeHost + "##" : string.Empty;
+        }
+
+        private static string GetVersionedSourceId(string sourceAPIDomain, object itemId, object versionNo)
+        {
+            return sourceAPIDomain + itemId.ToString() + "##" + versionNo.ToString();
+        }
+
+        /// <summary>
+        /// Get the ids, besides the bare itemId, under which RegisterToRedirectorService registers the item
+        /// </summary>
+        /// <param name="sourceItem"></param>
+        /// <returns></returns>
+        private static List<string> GetRegisteredSourceIds(InfoItem sourceItem)
+        {
+            List<string> sourceIds = new List<string>();
+            if (sourceItem.InfoStore.InfoStoreType != InfoStoreType.SPS2003) return sourceIds;
+
+            bool hasReportUrl = !string.IsNullOrEmpty(sourceItem.UrlForReports);
+            if (hasReportUrl) sourceIds.Add(sourceItem.UrlForReports);
+
+            // Topic-style items are registered without any API-based id.
+            object itemId = sourceItem.Properties["itemId"];
+            if (itemId == null || (hasReportUrl && HasTopicReportUrl(sourceItem))) return sourceIds;
+
+            // A malformed href must not block unregistration, so it only leaves the prefix empty.
+            Uri sourceApiUri;
+            string sourceAPIDomain = string.Empty;
+            if (Uri.TryCreate(Convert.ToString(sourceItem.Properties["href"]), UriKind.RelativeOrAbsolute, out sourceApiUri))
+            {
+                sourceAPIDomain = GetSourceApiDomain(sourceApiUri);
+            }
+
+            object versionNo = sourceItem.Properties["versionNumber"];
+            bool isVersioned = versionNo != null && !sourceItem.IsDataItem;
+            if (isVersioned) sourceIds.Add(GetVersionedSourceId(sourceAPIDomain, itemId, versionNo));
+
+            // The unversioned id belongs to the last version only.
+            if (!isVersioned || sourceItem.IsLastVersion) sourceIds.Add(sourceAPIDomain + itemId.ToString());
+
+            return sourceIds;
+        }
+
+        #endregion
+
         #region IURLRedirUnRegister Members
 
         /// <summary>
@@ -384,18 +437,26 @@
                 object itemId = sourceItem.Properties["itemId"];
                 object downloadUrl = sourceItem.Properties["downloadUrl"];
 
-                // Null properties are dropped, so the result has zero, one or two entries. For
-                // example, itemId 42 with no downloadUrl yields a single request for 42.
+                // Null properties are dropped, so these two give zero, one or two entries.
                 associatedUrls = new object[2] { itemId, downloadUrl }.Where(sourceInfo => sourceInfo != null).ToList();
+
+                // The other registered ids follow, compared as text because itemId may be a number.
+                foreach (string sourceId in GetRegisteredSourceIds(sourceItem))
+                {
+                    if (!associatedUrls.Any(sourceInfo => sourceInfo.ToString() == sourceId))
+                    {
+                        associatedUrls.Add(sourceId);
+                    }
+                }
 
                 // Only EcmType, SourceItemId and TargetParentId are set, and EcmType comes from
                 // the source's own store type rather than a fixed SPS2003 value. A source with no
-                // Parent throws a NullReferenceException here, which the catch logs and rethrows.
+                // Parent gets an empty TargetParentId, as registration does for its target.
                 registerUrlsRequest = associatedUrls.Select(sourceInfo =>new RegisterUrlRequest
                     {
                         EcmType = sourceItem.InfoStore.InfoStoreType.ToString(),
                         SourceItemId = sourceInfo.ToString(),
-                        TargetParentId = sourceItem.Parent.Url
+                        TargetParentId = sourceItem.Parent == null ? string.Empty : sourceItem.Parent.Url
                     }).ToList();
 
                 return registerUrlsRequest;
